When a header or footer of the PDF report comes out blank or wrong, nothing tells us why. An option key that is not recognised, a page-bound option requested without a page, a page number above the known page count, and a project that is not new but has no save location all pass in silence. Each of these should leave a warning in the application's trace output that names the option and the problem. The same warning should appear only once per run, not on every page. The report text itself must stay exactly as it is.

GetInfoByPdfReportSettings answers every situation with a string and gives no sign when that string is a fallback. An unrecognised option reaches the default branch and returns string.Empty, and so does the page number or device name option when page is null. On paper, a setting with a bad key looks the same as a setting deliberately left blank. Someone investigating a missing footer has nothing to start from except a debugger.

Two other cases produce text that looks valid but is suspicious. The page number is formatted as page.Index + 1 over PageNumbers without comparing the two, so a total that is not set yet yields an impossible fraction. GetProjectName returns the unnamed project text both when the project is new, which is normal, and when SaveLocation is null on a project that is not new, which is not. The shared condition hides which of the two happened.

I want warnings for exactly these cases and no change to any returned value. I use Trace.TraceWarning from System.Diagnostics, because it needs no additional service and lets the host decide where output goes through its listeners. Resolving a logger through ServiceLocator would follow the pattern used for the other services, but I would have to assume a logging interface and its registration. A missing registration could then make a diagnostic break report generation, which is a poor trade.

Volume matters here. The generator asks for three header and three footer positions with a page, so one bad key would probably be traced again for every page of a long report. I therefore remember each message already written and trace it only the first time. The class is exported with CreationPolicy.Shared, so the memory normally lasts as long as the application runs. A ConcurrentDictionary with TryAdd keeps that bookkeeping safe if reports are ever produced on more than one thread; a plain HashSet could itself fail in that situation. The price is that a second report with the same bad key adds no new warning, which I accept because the first is still in the trace.

Take the key "Foo" with any page. Today the result is an empty string and nothing else. With the change the result is still empty, and the trace receives "PDF report option 'Foo' is not known, its text is left empty." once. For the page number option with Index 0 while PageNumbers is 0, the text is "1/0" today and remains "1/0", but a warning now says the option gives a page number above the page count 0. With Index 0 and PageNumbers 3 the text is "1/3" and nothing is traced. The count is part of the message, so a different wrong count is reported separately.

Some situations stay quiet on purpose. A null or empty option is a legitimate way to leave a position blank. A page whose DeviceName is null also stays silent, because pages that belong to no device probably exist and a warning there would be noise. A new project is silent too. One thing still has to be checked: if HeaderAndFooterOption has a non-empty key meaning no text, it would land in the default branch and be called unknown, and it would then deserve a case of its own. A total left over from an earlier, longer report also goes unnoticed, since only a page number above the count is detectable here.

GetProjectName has to stop being static, because the record of written messages belongs to the instance. It is private, so no other class is affected. I keep the save location out of the message; the option and the contradiction are enough, and there is no path to print in that case anyway. The signature of GetInfoByPdfReportSettings and the PageNumbers property stay as they are, so the generator needs no adjustment.

A test should attach a TraceListener and check both the returned text and the warnings. It should pin down that an unknown key requested twice gives empty text twice and one warning, that null and empty options give none, and that both page-bound options warn when page is null. The boundary deserves its own check: a page number equal to PageNumbers is silent, and one above it warns. For the project name, a new project stays silent, while a project that is not new and has a null SaveLocation returns the unnamed text with a warning.

@@ -1,7 +1,9 @@
 namespace MelmeNix.Application.PDFReport
 {
     using System;
+    using System.Collections.Concurrent;
     using System.ComponentModel.Composition;
+    using System.Diagnostics;
     using System.Globalization;
     using System.IO;
     using CommonServiceLocator;
@@ -19,6 +21,9 @@
     public class PdfReportSettingsConverter
     {
         private const string UnnamedProjectFileName = "PdfReport_Text_UnnamedProjectFileName";
+        private const string NeedsPage = "needs a page but is asked for without one";
+
+        private readonly ConcurrentDictionary<string, bool> _reportedProblems = new ConcurrentDictionary<string, bool>();
 
         /// <summary>
         /// The number of pages of the report, set once all pages are merged.
@@ -38,31 +43,62 @@
                 case HeaderAndFooterOption.OptionCompanyName:
                     return ServiceLocator.Current.GetInstance<IOEMSettings>().CompanyName;
                 case HeaderAndFooterOption.OptionPageNumber:
-                    return page == null ? string.Empty : string.Format(CultureInfo.CurrentCulture, "{0}/{1}", page.Index + 1, PageNumbers);
+                    if (page != null && page.Index + 1 > PageNumbers)
+                    {
+                        ReportOnce(option, "gives a page number above the page count " + PageNumbers);
+                    }
+
+                    return page == null ? LeaveEmpty(option, NeedsPage) : string.Format(CultureInfo.CurrentCulture, "{0}/{1}", page.Index + 1, PageNumbers);
                 case HeaderAndFooterOption.OptionDatetime:
                     return DateTime.Now.ToString(CultureInfo.CurrentCulture);
                 case HeaderAndFooterOption.OptionProjectName:
                     return GetProjectName();
                 case HeaderAndFooterOption.OptionDeviceName:
-                    return page == null ? string.Empty : page.DeviceName ?? string.Empty;
+                    return page == null ? LeaveEmpty(option, NeedsPage) : page.DeviceName ?? string.Empty;
                 default:
-                    return string.Empty;
+                    return string.IsNullOrEmpty(option) ? string.Empty : LeaveEmpty(option, "is not known");
             }
         }
 
         /// <summary>
         /// The file name of the saved project without its extension, or the unnamed project text.
         /// </summary>
-        private static string GetProjectName()
+        private string GetProjectName()
         {
             var projectService = ServiceLocator.Current.GetInstance<IProjectService>();
             var projectPersistence = ServiceLocator.Current.GetInstance<IProjectPersistence>();
             if (projectService.IsNew || projectPersistence.SaveLocation == null)
             {
+                if (!projectService.IsNew)
+                {
+                    ReportOnce(HeaderAndFooterOption.OptionProjectName, "finds no save location although the project is not new");
+                }
+
                 return ServiceLocator.Current.GetInstance<ILocalizeService>().GetLocalizedStringByKey(ResourceCategory.Text, UnnamedProjectFileName);
             }
 
             return Path.GetFileNameWithoutExtension(projectPersistence.SaveLocation.LocalPath);
         }
+
+        /// <summary>
+        /// Reports why the option has no text and gives the empty text.
+        /// </summary>
+        private string LeaveEmpty(string option, string problem)
+        {
+            ReportOnce(option, problem + ", its text is left empty");
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Traces a problem with an option as a warning, the same one only once as it may recur on every page.
+        /// </summary>
+        private void ReportOnce(string option, string problem)
+        {
+            var message = string.Format(CultureInfo.InvariantCulture, "PDF report option '{0}' {1}.", option, problem);
+            if (_reportedProblems.TryAdd(message, true))
+            {
+                Trace.TraceWarning(message);
+            }
+        }
     }
 }
